The 健保組合料率マスタ export loses rate history. A 健保組合マスター row gets its 前回 (prior generation) record only when 前回事業主負担料率 is nonzero. If that single cell is blank, zero or unreadable, every other prior rate on the row is dropped without a trace, including the insured person's share and the adjustment, care, bonus and support rates. The prior record should be written whenever any rate that it carries, 健組料率２ included, is nonzero, and still be left out when all of them are zero or blank. Current-generation records and the contents of prior records already exported must not change.

For every source row with a code, BuildTsv writes the current generation and then decides whether to write a second record for the prior one. That decision rests on one comparison: Dec(row, "前回事業主負担料率") != 0. The sixteen other prior values are read only inside the guarded branch, so nothing they contain can influence whether the record exists.

The cause becomes worse in combination with Dec, which returns 0 for a blank or unparseable cell instead of throwing. The guard therefore cannot tell "this union has no prior generation" from "this one cell was left empty or mistyped". The comment in the branch says as much: a missing prior employer rate also suppresses the row. For a migration that is the wrong way to fail, because the lost record leaves no sign in the output that it ever had a source.

Take a row where 前回事業主負担料率 is blank, 前回被保険者負担率 is 4.75, 前回事業主負担合計率 is 5.00 and 前回事業主介護料率 is 0.80. Today the guard sees 0 and the union gets only its current record, so 4.75, 5.00 and 0.80 all disappear. With the new condition the block has nonzero members, so a record dated 18000101 is written as well. Its employer health rate is 0, its insured-person rate is 4.75, and its employer total is 5.00 plus 0.80, which is 5.80.

Now take a row where all the prior cells are blank. Each one reads as 0, the present guard is false, and no prior record is written. The new condition compares a block of seventeen zeros with an all-zero block, finds them equal, and likewise writes nothing. Unions with no history keep a single record, which is the behaviour the guard exists to provide in the first place.

The smallest fix would be to extend the if with a chain of further Dec comparisons. I don't like that here, because the same seventeen column names would then stand twice, once in the condition and once in the AddRate call. Several of them are easy to get wrong: the prior bonus support pair begins with 賞与前回, while the prior bonus care pair begins with 前回賞与. A typo in the condition could quietly bring back the very loss I am trying to remove.

Testing only the insured person's rate next to the employer's would be shorter still, but it merely moves the gap. A row with only adjustment, care or bonus values would still vanish. The rule I want is that if the prior record would carry any nonzero source rate, it gets written. That can be stated in one sentence and doesn't require ranking the columns by importance.

So I read a generation into one value first, then decide, then write. A small private record struct, RateBlock, holds the seventeen rates, and its HasAnyRate compares the whole value with default. Record struct equality covers every positional member, so a rate added to the block later is automatically part of the decision. The file already uses a file-scoped namespace, which needs C# 10, and record structs arrive in that same language version, so this asks nothing new of the compiler.

Scale deserves a thought, since D deliberately preserves it. A cell that parses to 0.00 must not count as a rate. Equality on decimal compares numeric value and not scale, so 0.00 equals 0 and such a block still counts as empty. The present != 0 comparison behaves the same way, so zeros with trailing digits are no new source of records. A negative value counts as nonzero under both conditions.

健組料率２ is the one member whose name lacks 前回. The present code nevertheless passes it into the prior record, in the slot that 健組料率１ fills for the current one, so losing it is the same kind of loss. I let it count like the others. The consequence is that a row where only 健組料率２ is filled now gains a prior record with zeros in its other rates, which I find preferable to discarding a value the record has a place for.

Passing the block as one argument also shortens AddRate's parameter list from twenty entries to four. Inside, I deconstruct the block back into the local names the body already uses, so the subtotal arithmetic, sEmp + cEmp for the employer side, stays exactly as it is. The deconstruction is positional, as the old argument list was, so order remains the thing to check: employer before insured person in each pair, with the single 特定 value between the support pair and the bonus pair.

The two column lists move into ReadCurrent and ReadPrevious with their names and order untouched. The note about the unusual mapping, where the 合計率 pair feeds the 小計 slot and the 特別保険料率 pair feeds the 賞与 slot, belongs with those lists, so it goes with them. The header comment and the one at the guard both describe the employer-only rule and become false, so they have to be restated. Dec's summary stays true, but it is worth adding there that an unreadable cell does not by itself bring about a prior record.

One difference in reading needs checking. The prior columns other than the employer rate are currently touched only when the guard passes; after this they are read for every row that has a code. If a source table could lack one of them, the result would depend on how AccessRow.Cell treats an absent column, which I should confirm. The current columns are already read unconditionally from the same table, so a complete schema is probably assumed.

Nothing changes for callers at the level of signatures. The exporter is registered as a singleton ITableExporter, and the new members are private and static or plain values, so it gains no state. What does change is the output: some unions get a second record they did not have before. Whatever loads this TSV probably handles that already, since unions with a prior employer rate produce two records today.

Tests should pin both sides of the condition through the public BuildTsv. A blank prior employer rate with a nonzero insured-person rate must give two records, the second dated 18000101. The same should hold for a row where only a late member is filled, such as 賞与前回被保険者子ども子育て支援金率, because that shows the whole block is considered. All blanks, and all 0.00, must give one record. Finally, a row with distinct values in all the prior and current cells should be compared field by field, since two positional lists are moving and a swapped pair would otherwise pass unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Turns each row of the 健保組合マスター table in SHMSTR00.DB into one or two TSV rows of
  * health-insurance-union rates. BuildTsvAsync reads the table and hands it to BuildTsv, which
- * skips rows without a code and always writes the current rate block. It writes the 前回 block only
- * when that block's employer rate is nonzero. AddRate derives the combined and total columns from
+ * skips rows without a code and always writes the current rate block. It writes the 前回 block
+ * whenever any rate in that block is nonzero. AddRate derives the combined and total columns from
  * each employer/individual pair, and Dec and D parse and format with the invariant culture so the
  * output text does not depend on the machine's culture.
  */
@@ -43,6 +43,28 @@
         "健保組合_賞与支援料率_事業主","健保組合_賞与支援料率_個人"
     };
 
+    /// <summary>
+    /// One generation of rates as read from a source row. AddRate takes it apart by position, so
+    /// the member order here and there must agree.
+    /// </summary>
+    private readonly record struct RateBlock(
+        decimal KEmp, decimal KKojin,
+        decimal AEmp, decimal AKojin,
+        decimal SEmp, decimal SKojin,
+        decimal CEmp, decimal CKojin,
+        decimal ShEmp, decimal ShKojin,
+        decimal TokuteiKojin,
+        decimal BEmp, decimal BKojin,
+        decimal BcEmp, decimal BcKojin,
+        decimal BshEmp, decimal BshKojin)
+    {
+        /// <summary>
+        /// Compares with the all-zero block, so every member counts. decimal equality ignores
+        /// scale, so 0.00 is not a rate either.
+        /// </summary>
+        public bool HasAnyRate => this != default;
+    }
+
     public static string BuildTsv(DataTable src)
     {
         var writer = new TsvWriter(Columns);
@@ -56,45 +78,26 @@
 
             var startDate = MigrationFieldUtil.ToDateString(AccessRow.Cell(row, "料率開始日付"));
 
-            // Parameter order matters here: the 合計率 pair fills the 小計 slot (sEmp/sKojin), 健組料率１
-            // fills 特定料率_個人, and the 特別保険料率 pair fills the 賞与 slot.
-            AddRate(writer, code, startDate, Dec(row, "事業主負担料率"), Dec(row, "被保険者負担率"),
-                    Dec(row, "事業主負担調整率"), Dec(row, "被保険者負担調整率"),
-                    Dec(row, "事業主負担合計率"), Dec(row, "被保険者負担合計率"),
-                    Dec(row, "事業主介護料率"), Dec(row, "被保険者介護料率"),
-                    Dec(row, "事業主子ども子育て支援金料率"), Dec(row, "被保険者子ども子育て支援金率"),
-                    Dec(row, "健組料率１"),
-                    Dec(row, "事業主特別保険料率"), Dec(row, "特別保険料率"),
-                    Dec(row, "賞与事業主介護率"), Dec(row, "賞与被保険者介護率"),
-                    Dec(row, "賞与事業主子ども子育て支援金料率"), Dec(row, "賞与被保険者子ども子育て支援金率"));
+            AddRate(writer, code, startDate, ReadCurrent(row));
 
-            // 前回料率（前回事業主負担料率 が 0 以外なら）
-            if (Dec(row, "前回事業主負担料率") != 0)
+            // 前回料率（前回の料率がひとつでも 0 以外なら）
+            var previous = ReadPrevious(row);
+            if (previous.HasAnyRate)
             {
                 // The prior generation gets a fixed start-date literal rather than a source date.
-                // Because Dec returns 0 for a blank or unparseable cell, a missing prior employer
-                // rate also suppresses this row.
-                AddRate(writer, code, "18000101", Dec(row, "前回事業主負担料率"), Dec(row, "前回被保険者負担率"),
-                        Dec(row, "前回事業主負担調整率"), Dec(row, "前回被保険者負担調整率"),
-                        Dec(row, "前回事業主負担合計率"), Dec(row, "前回被保険者負担合計率"),
-                        Dec(row, "前回事業主介護料率"), Dec(row, "前回被保険者介護料率"),
-                        Dec(row, "前回事業主子ども子育て支援金料率"), Dec(row, "前回被保険者子ども子育て支援金率"),
-                        Dec(row, "健組料率２"),
-                        Dec(row, "前回事業主特別保険料率"), Dec(row, "前回特別保険料率"),
-                        Dec(row, "前回賞与事業主介護率"), Dec(row, "前回賞与被保険者介護率"),
-                        Dec(row, "賞与前回事業主子ども子育て支援金料率"), Dec(row, "賞与前回被保険者子ども子育て支援金率"));
+                // Because Dec returns 0 for a blank or unparseable cell, the row is left out only
+                // when no prior rate at all could be read as a nonzero number.
+                AddRate(writer, code, "18000101", previous);
             }
         }
         return writer.ToTsv();
     }
 
-    private static void AddRate(TsvWriter writer, string code, string startDate,
-                                decimal kEmp, decimal kKojin, decimal aEmp, decimal aKojin,
-                                decimal sEmp, decimal sKojin, decimal cEmp, decimal cKojin,
-                                decimal shEmp, decimal shKojin, decimal tokuteiKojin,
-                                decimal bEmp, decimal bKojin, decimal bcEmp, decimal bcKojin,
-                                decimal bshEmp, decimal bshKojin)
+    private static void AddRate(TsvWriter writer, string code, string startDate, RateBlock rates)
     {
+        var (kEmp, kKojin, aEmp, aKojin, sEmp, sKojin, cEmp, cKojin, shEmp, shKojin, tokuteiKojin,
+             bEmp, bKojin, bcEmp, bcKojin, bshEmp, bshKojin) = rates;
+
         // On each side, 合計 is 小計 plus 介護. For example, sEmp 4.50 and cEmp 0.80 give 5.30 for
         // 合計料率_事業主, and 合計料率 adds the two sides together.
         var subtotalEmp = sEmp + cEmp;
@@ -138,7 +141,7 @@
 
     /// <summary>
     /// Any cell that fails invariant NumberStyles.Number parsing, blanks included, reads as 0
-    /// instead of throwing.
+    /// instead of throwing, and so does not by itself bring about a 前回 row.
     /// </summary>
     private static decimal Dec(DataRow row, string column)
         => decimal.TryParse(MigrationFieldUtil.ToDecimalString(AccessRow.Cell(row, column)), NumberStyles.Number,
@@ -149,4 +152,33 @@
     /// so 4.50m prints as 4.50.
     /// </summary>
     private static string D(decimal v) => v.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Argument order matters here: the 合計率 pair fills the 小計 slot (SEmp/SKojin), 健組料率１
+    /// fills 特定料率_個人, and the 特別保険料率 pair fills the 賞与 slot.
+    /// </summary>
+    private static RateBlock ReadCurrent(DataRow row)
+        => new(Dec(row, "事業主負担料率"), Dec(row, "被保険者負担率"),
+               Dec(row, "事業主負担調整率"), Dec(row, "被保険者負担調整率"),
+               Dec(row, "事業主負担合計率"), Dec(row, "被保険者負担合計率"),
+               Dec(row, "事業主介護料率"), Dec(row, "被保険者介護料率"),
+               Dec(row, "事業主子ども子育て支援金料率"), Dec(row, "被保険者子ども子育て支援金率"),
+               Dec(row, "健組料率１"),
+               Dec(row, "事業主特別保険料率"), Dec(row, "特別保険料率"),
+               Dec(row, "賞与事業主介護率"), Dec(row, "賞与被保険者介護率"),
+               Dec(row, "賞与事業主子ども子育て支援金料率"), Dec(row, "賞与被保険者子ども子育て支援金率"));
+
+    /// <summary>
+    /// The 前回 columns in the same order as ReadCurrent, with 健組料率２ in place of 健組料率１.
+    /// </summary>
+    private static RateBlock ReadPrevious(DataRow row)
+        => new(Dec(row, "前回事業主負担料率"), Dec(row, "前回被保険者負担率"),
+               Dec(row, "前回事業主負担調整率"), Dec(row, "前回被保険者負担調整率"),
+               Dec(row, "前回事業主負担合計率"), Dec(row, "前回被保険者負担合計率"),
+               Dec(row, "前回事業主介護料率"), Dec(row, "前回被保険者介護料率"),
+               Dec(row, "前回事業主子ども子育て支援金料率"), Dec(row, "前回被保険者子ども子育て支援金率"),
+               Dec(row, "健組料率２"),
+               Dec(row, "前回事業主特別保険料率"), Dec(row, "前回特別保険料率"),
+               Dec(row, "前回賞与事業主介護率"), Dec(row, "前回賞与被保険者介護率"),
+               Dec(row, "賞与前回事業主子ども子育て支援金料率"), Dec(row, "賞与前回被保険者子ども子育て支援金率"));
 }
